Every file read goes through the parallel chunk scheduler, even one that falls entirely inside a single chunk and has nothing to run in parallel. Small reads should not pay for that: a read served by one chunk should go straight to that chunk on the caller's own flow, while longer reads keep running at most eight chunk reads at once. Working out which chunks a read needs should be separate from carrying it out, finish before any bytes are copied, and build only the chunk keys actually used. Bytes delivered, results and exceptions must stay as they are.

ReadAsync currently does two jobs in one body. It turns a byte range into a list of ChunkReadRequest values, then hands that list to Parallel.ForEachAsync with a degree of parallelism of 8. The second step is unconditional. The list can hold a single request, and that request still gets a fresh ParallelOptions, an enumerator, a worker on the pool and the bookkeeping that joins the workers at the end. None of that does anything useful when there is one item.

Reads inside one chunk are probably common, because a file system tends to ask for small ranges while chunks are usually larger. The actual ratio depends on the configured MaxByteSize, which I have not measured here, so I make no claim about how much time this saves. The argument is structural: with one request there is no concurrency to gain, so the scheduler is pure overhead.

Take a chunk size of 4096, offset 10000 and length 500, in a file long enough to cover the range. The offset inside the chunk is 1808, and 1808 plus 500 stays below 4096, so planning yields one request with SourceOffset 1808, SourceLength 500 and DestinationOffset 0. Today that request goes into the list and then through Parallel.ForEachAsync. With the new flow the list has Count 1 and the request is awaited directly through ReadChunkAsync. The request is identical, and so is the BytesTransferred of 500.

With the same chunk size and offset but length 5000, the range crosses a boundary. The requests are 2288 bytes from offset 1808 of chunk 2 and 2712 bytes from the start of chunk 3, the second landing at destination offset 2288. Two requests still go to Parallel.ForEachAsync with the same limit of 8, so nothing changes for longer reads except where the options object lives. I keep it in a static field, since its contents never vary and the parallel call only reads it.

I want planning in a method of its own, because the choice between the two paths is easiest to read when it sits beside the total and the returned result. PlanRequests takes the already capped byte count and returns the requests; ReadAsync decides how to run them. ReadChunkAsync then holds the one rule both paths share: an empty key fills its own slice, and anything else goes to the chunk reader. Without that shared method I would have to repeat the IsEmpty branch on the direct path, and the two copies could drift apart.

An alternative the code suggests is to make planning lazy, yielding each request as a worker asks for it, which would avoid the list altogether. I decide against it. The manifest type is WritableChunkManifest, so its contents can probably change while a read is in flight. Today every key is looked up before the first chunk is read, and a lazy plan would spread those lookups over the whole duration of the read. Keeping the list keeps the lookups together at the start. It is not a true snapshot, since nothing here locks the manifest, but it is no weaker than what exists now.

As the list stays, I size it once instead of letting it grow. The number of chunks touched is the offset inside the first chunk plus the byte count, divided by the chunk size and rounded up. For length 5000 that is 10903 divided by 4096, which gives 2; for length 500 it is 6403 divided by 4096, which gives 1. The sum has to be done in long, because the byte count may be as large as int.MaxValue and adding a chunk size to it would overflow an int.

A zero-length read inside the file deserves a check. The loop never runs, so the list is empty and Count is 0, not 1. It therefore takes the parallel branch over an empty list, which completes without calling anything, and the result is Success with zero bytes, as now. The computed capacity may be 1 in that case, at offset 10000 for instance, but it is only a capacity and no request is created.

Key selection has a small waste of its own. The present lines construct a ChunkKey from the file's identity for every position and then overwrite it whenever a manifest is given. An explicit if and else builds the identity key only when there is no manifest. The rule for positions past the manifest's count stays inside the manifest branch untouched, so those positions still get an empty key.

Exceptions need care, because the direct path leaves the parallel call behind. Awaiting Parallel.ForEachAsync rethrows the failing exception itself rather than an aggregate, and awaiting ReadChunkAsync does the same, so a caller catching a particular type still catches it. With several requests the behaviour is unchanged: a failure propagates before any result is returned.

The one difference a caller could notice is where the work starts. A single chunk read used to begin on a pool worker; now it begins on the caller's flow and runs there until the chunk reader first yields. FrameFileSystem awaits ReadAsync, so it still waits for the same completion. If the chunk reader does long synchronous work before its first await, that work would now occupy the calling thread, which is worth checking in the reader implementations. I consider it acceptable, since avoiding the hop to another worker is the point.

Tests should pin both paths with a fake chunk reader that records its requests. A read inside one chunk should produce exactly one call with the expected source offset and length, and a read over a boundary should produce the 2288 and 2712 byte slices. I would also cover a range ending exactly on a chunk boundary, which must not yield an extra request, a single position past the manifest's count, which must never reach the reader, a zero-length read, and a reader that throws, checked for one chunk and for several.

@@ -1,7 +1,8 @@
 /*
- * Serves a byte-range read of a file by splitting it into one read request per chunk and running
- * those concurrently, each copying its slice into the shared destination pointer at its own
- * offset. ReadAsync reports the read to the prefetcher, then maps the file offset to a chunk
+ * Serves a byte-range read of a file by splitting it into one read request per chunk, each copying
+ * its slice into the shared destination pointer at its own offset. A read that stays inside one
+ * chunk is awaited directly, and the requests of a longer read run concurrently.
+ * ReadAsync reports the read to the prefetcher, then maps the file offset to a chunk
  * position and an offset inside that chunk. Chunk keys come from the manifest when one is given,
  * otherwise from the file's identity. Requests with an empty key fill their slice themselves
  * instead of calling the chunk reader.
@@ -16,6 +17,9 @@
 
 public class FileReader
 {
+    // At most 8 chunk reads of one file read run at once.
+    private static readonly ParallelOptions ChunkReadOptions = new() { MaxDegreeOfParallelism = 8 };
+
     private readonly ChunkConfig _chunkConfig;
     private readonly IChunkReaderRepository _chunkReader;
     private readonly IChunksPreFetcher _preFetcher;
@@ -52,23 +56,52 @@
         // One call moves at most int.MaxValue bytes, and BytesTransferred reports this capped
         // amount.
         var fileTotalAmountToRead = (int)Math.Min(int.MaxValue, fileByteCountToRead);
+
+        // Every chunk key is looked up here, before the first byte is copied.
+        var requests = PlanRequests(fileNode, manifest, offset, fileTotalAmountToRead, pointer);
+
+        // An exception from any chunk read propagates before a result is returned.
+        if (requests.Count == 1)
+        {
+            await ReadChunkAsync(requests[0]);
+        }
+        else
+        {
+            await Parallel.ForEachAsync(requests, ChunkReadOptions,
+                (readRequest, _) => ReadChunkAsync(readRequest));
+        }
+
+        return new ReadResult() { BytesTransferred = fileTotalAmountToRead, Status = ReadStatus.Success };
+    }
+
+    /// <summary>
+    /// Splits a byte range into one request per chunk it touches, in file order.
+    /// </summary>
+    private List<ChunkReadRequest> PlanRequests(FileNode fileNode, WritableChunkManifest manifest,
+        ulong offset, int byteCount, CancellablePointer pointer)
+    {
         var fileReadCount = 0;
 
         var chunkPosition = offset / (ulong)_chunkConfig.MaxByteSize;
         var chunkOffset = ToChunkOffset(offset, _chunkConfig.MaxByteSize);
 
-        // make read requests
-        var bag = new List<ChunkReadRequest>();
-        while (fileReadCount < fileTotalAmountToRead)
+        // Rounded up, and computed as long because byteCount can be as large as int.MaxValue.
+        var chunkCount = ((long)chunkOffset + byteCount + _chunkConfig.MaxByteSize - 1) / _chunkConfig.MaxByteSize;
+        var requests = new List<ChunkReadRequest>((int)chunkCount);
+        while (fileReadCount < byteCount)
         {
-            var unwrittenAmount = fileTotalAmountToRead - fileReadCount;
+            var unwrittenAmount = byteCount - fileReadCount;
             // Only the first chunk starts at chunkOffset. With chunk size 4096, offset 10000 and
             // length 5000, the requests are chunk 2 at offset 1808 for 2288 bytes, then chunk 3 at
             // offset 0 for 2712 bytes.
             var chunkReadByteCount = (int)Math.Min((uint)(_chunkConfig.MaxByteSize - chunkOffset), unwrittenAmount);
 
-            var key = new ChunkKey(fileNode.FileNodeIdentity, chunkPosition, null);
-            if (manifest != null)
+            ChunkKey key;
+            if (manifest == null)
+            {
+                key = new ChunkKey(fileNode.FileNodeIdentity, chunkPosition, null);
+            }
+            else
             {
                 // Positions past the manifest's count get an empty key, so they are read as empty
                 // content.
@@ -82,30 +115,23 @@
                 Key = key, SourceOffset = chunkOffset, SourceLength = chunkReadByteCount,
                 DestinationPointer = pointer, DestinationOffset = fileReadCount
             };
-            bag.Add(readRequest);
+            requests.Add(readRequest);
             chunkPosition++;
             chunkOffset = 0;
             fileReadCount += chunkReadByteCount;
         }
 
-        // Execute read requests
-        await Parallel.ForEachAsync(bag, new ParallelOptions()
-            {
-                MaxDegreeOfParallelism = 8
-            },
-            async (readRequest, _) =>
-            {
-                // At most 8 chunk reads run at once. An exception from any read propagates out of
-                // ForEachAsync before a result is returned.
-                if (readRequest.Key.IsEmpty)
-                {
-                    readRequest.ReadFromEmptyContent();
-                    return;
-                }
+        return requests;
+    }
 
-                await _chunkReader.ReadAsync(readRequest, null);
-            });
+    private async ValueTask ReadChunkAsync(ChunkReadRequest readRequest)
+    {
+        if (readRequest.Key.IsEmpty)
+        {
+            readRequest.ReadFromEmptyContent();
+            return;
+        }
 
-        return new ReadResult() { BytesTransferred = fileTotalAmountToRead, Status = ReadStatus.Success };
+        await _chunkReader.ReadAsync(readRequest, null);
     }
 }
